The warp menu lands any vehicle the party owns (ship, airship, rikka) using that vehicle's own per-destination table. Those tables must hold an entry for every destination the map table has. If one is shorter, the warp fails when the effect finishes. If a destination has no sensible landing spot for a vehicle, there is no way to say so. Vehicle tables should be able to leave a destination undefined, either by having no entry or by giving negative coordinates. The vehicle should then land on the party's own warp point instead of breaking the warp.

When the warp effect reports completion through bit 0x80 of efe_draw_flg, menu_item_warp_ctrl reads the destination index i from shop_item_list. It sets the party's warp point from map_jump_pos_tbl[i], times 60. Then, for each vehicle that is owned (world_flg_ride_map_get) or pending (the KEY_DIR_23 flag values), it writes gchr_x/gchr_y, the matching scr_hensu slots and the ride position. The coordinates come from that vehicle's own table, ship_jump_pos_tbl, air_ship_jump_pos_tbl or rikka_jump_pos_tbl, indexed with the same i and also times 60.

All three vehicle tables start out as empty arrays. Nothing in this code ties their length to map_jump_pos_tbl. Any destination the map table knows but a vehicle table does not makes ship_jump_pos_tbl[i] throw, but only when the party owns that vehicle or has it pending through KEY_DIR_23. That happens after the item or SP has been spent and after kill_menu_ret_all has run, which is the worst moment to fail. There is also no way to mark a destination as "no special landing spot for this vehicle". A data author would have to copy the map coordinates into every table by hand.

The fallback I want is simple. When a vehicle table has no usable pair for i, the vehicle lands where the party lands, at map_jump_pos_tbl[i] times 60. A pair is unusable when the table is null or too short, when the row is missing or has fewer than two values, or when either value is negative. Negative block coordinates can never be a real position, so they work as an explicit "undefined" marker without a separate flag table. Both axes are checked together. Otherwise a row with only x valid could mix the vehicle's x with the map's y.

I put this in one small helper pair. A validity check takes the table and index. A getter takes the table, index and axis and returns the already-scaled short. The three placement blocks then call the getter instead of repeating the cast and the *60. I considered adding the length and sign checks inline in each block, but that would triple the same condition in code that is already near-identical across the three vehicles. I also considered skipping a vehicle's placement entirely when it has no entry. That would leave the ship at its old spot on the world map while gchr_x[app.plyIdx] is also left unset by that block. Landing at the warp point keeps the party and its vehicle together, which is what the surrounding code clearly intends.

The getter returns short because every target (scr_hensu, gchr_x, gchr_y) already receives a (short) cast today. The assignment chains keep their shape, and world_ride_pos_set still reads back scr_hensu[253]/[254], [93]/[94] and [95]/[96] as before. The index i itself is unchanged and still comes from the same list entry. The helper still indexes map_jump_pos_tbl[i] without checking it, exactly as the worpPosX line just above already does. A bad i there would already have failed on that line, so the helper adds no new failure.

Two examples. Say map_jump_pos_tbl[i] is {5, 7} and the party owns the ship while ship_jump_pos_tbl is still empty. Today the ship block throws an IndexOutOfRangeException at ship_jump_pos_tbl[i]. With the fallback the ship gets 300 and 420, the same point as worpPosX and worpPosY. Now say air_ship_jump_pos_tbl[i] is {-1, -1}. Today the airship is placed at -60, -60. With the fallback it lands at 300, 420. A valid row such as {12, 3} still gives 720 and 180 exactly as before.

For defined entries with two non-negative values the results are identical to today. The only differences are the two cases that were either a crash or a nonsensical negative position. The KEY_DIR_23 reset, the altitude zeroing for the airship and rikka, and the ride flags are untouched. The existing comments around the blocks stay accurate, since the index is still shared by all four tables.

A test should pin down four cases: a vehicle table shorter than the map table, a row of length one, a row with one negative value, and a fully valid row. The first three must each give the map point times 60 for both axes, and the last must give the row's own values times 60. It should also check that a negative x with a valid y falls back on both axes rather than just one.

@@ -82,8 +82,8 @@
 					if ( world_flg_ride_map_get( app, 1 )!=0 || app.scr_flg[KEY_DIR_23]==1 ) {
 						app.scr_flg[KEY_DIR_25] = 3;
 						app.scr_flg[KEY_SENSOR_INIT] = 1;
-						app.scr_hensu[253] = app.gchr_x[1] = app.gchr_x[app.plyIdx] = (short) ( ship_jump_pos_tbl[i][0]*60 );
-						app.scr_hensu[254] = app.gchr_y[1] = app.gchr_y[app.plyIdx] = (short) ( ship_jump_pos_tbl[i][1]*60 );
+						app.scr_hensu[253] = app.gchr_x[1] = app.gchr_x[app.plyIdx] = ride_jump_pos_get( ship_jump_pos_tbl, i, 0 );
+						app.scr_hensu[254] = app.gchr_y[1] = app.gchr_y[app.plyIdx] = ride_jump_pos_get( ship_jump_pos_tbl, i, 1 );
 						world_flg_ride_map_set( app, 1, 1 );
 						world_ride_pos_set( app, 0, 0, app.scr_hensu[253] );
 						world_ride_pos_set( app, 0, 1, app.scr_hensu[254] );
@@ -96,8 +96,8 @@
 						app.air_ship_ofy = 0;
 						app.scr_flg[KEY_DIR_26] = 3;
 						app.scr_flg[58] = 1;
-						app.scr_hensu[ 93] = app.gchr_x[2] = app.gchr_x[app.plyIdx] = (short) ( air_ship_jump_pos_tbl[i][0]*60 );
-						app.scr_hensu[ 94] = app.gchr_y[2] = app.gchr_y[app.plyIdx] = (short) ( air_ship_jump_pos_tbl[i][1]*60 );
+						app.scr_hensu[ 93] = app.gchr_x[2] = app.gchr_x[app.plyIdx] = ride_jump_pos_get( air_ship_jump_pos_tbl, i, 0 );
+						app.scr_hensu[ 94] = app.gchr_y[2] = app.gchr_y[app.plyIdx] = ride_jump_pos_get( air_ship_jump_pos_tbl, i, 1 );
 						world_flg_ride_map_set( app, 2, 1 );
 						world_ride_pos_set( app, 1, 0, app.scr_hensu[ 93] );
 						world_ride_pos_set( app, 1, 1, app.scr_hensu[ 94] );
@@ -110,8 +110,8 @@
 						app.air_ship_ofy = 0;
 						app.scr_flg[KEY_DIR_17] = 3;
 						app.scr_flg[65] = 1;
-						app.scr_hensu[ 95] = app.gchr_x[3] = app.gchr_x[app.plyIdx] = (short) ( rikka_jump_pos_tbl[i][0]*60 );
-						app.scr_hensu[ 96] = app.gchr_y[3] = app.gchr_y[app.plyIdx] = (short) ( rikka_jump_pos_tbl[i][1]*60 );
+						app.scr_hensu[ 95] = app.gchr_x[3] = app.gchr_x[app.plyIdx] = ride_jump_pos_get( rikka_jump_pos_tbl, i, 0 );
+						app.scr_hensu[ 96] = app.gchr_y[3] = app.gchr_y[app.plyIdx] = ride_jump_pos_get( rikka_jump_pos_tbl, i, 1 );
 						world_flg_ride_map_set( app, 3, 1 );
 						world_ride_pos_set( app, 2, 0, app.scr_hensu[ 95] );
 						world_ride_pos_set( app, 2, 1, app.scr_hensu[ 96] );
@@ -152,6 +152,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the vehicle table holds a usable landing spot for destination idx: the row
+	/// exists, has both coordinates, and neither is negative. A negative value marks the
+	/// destination as having no landing spot of its own for that vehicle.
+	/// </summary>
+	private bool ride_jump_pos_valid (int[][] tbl, int idx)
+	{
+		if ( tbl==null || idx<0 || idx>=tbl.Length ) {
+			return false;
+		}
+		if ( tbl[idx]==null || tbl[idx].Length<2 ) {
+			return false;
+		}
+		return ( tbl[idx][0]>=0 && tbl[idx][1]>=0 );
+	}
+	
+	/// <summary>
+	/// Landing coordinate (axis 0 = x, 1 = y) of a vehicle for destination idx, already scaled
+	/// by 60. Without a usable entry the vehicle lands on the party's warp point from
+	/// map_jump_pos_tbl, so both axes always come from the same table.
+	/// </summary>
+	private short ride_jump_pos_get (int[][] tbl, int idx, int axis)
+	{
+		if ( ride_jump_pos_valid( tbl, idx ) ) {
+			return (short) ( tbl[idx][axis]*60 );
+		}
+		return (short) ( map_jump_pos_tbl[idx][axis]*60 );
+	}
+	
 	private void menu_custom_init (GameLib app)
 	{
 		app.sftKeyChg = 3;						//	左右キー変更
